ListaAplicacoes always leaves out inactive farms, cultures, varieties and stock items, along with units that only inactive items use. An application recorded before one of these was deactivated probably still refers to its id, and whoever receives the transfer object then has no name to show for it. Callers that display past applications need to be able to ask ListaAplicacoes to include inactive records in those five lists. Existing callers must keep getting exactly what they get today. Units must always match the items sent, and stock items of other types must stay out either way.

ListaAplicacoes takes no argument, and the lookup lists it fills hard-code the idea of an active record. ListaFazendas keeps rows where Ativa equals 1, ListaCulturas keeps rows where Ativo is true, ListaVariedades wants both the variety and its culture active, and the two stock queries start their condition with item.Ativo. Nothing a caller can pass relaxes any of that, so a deactivated record simply vanishes from the result.

That is right for choosing something for a new application, but not for reading old ones. The object also carries Aplicacoes, which ListaAplicacoesDeInsumos fills elsewhere. Those rows probably refer to farms and items by id and are probably not limited to ones that are still active; that still has to be checked. If so, a past application can point to a farm with no entry in Fazendas, and the receiver has an id with no name.

I want a choice made per call, with today's behaviour as the starting point. The existing call, new AplicacoesDeInsumosMDTOReader().ListaAplicacoes(), is how a test uses the reader, and it has to compile and return the same lists. I therefore keep the parameterless method and let it delegate to an overload taking a bool incluiInativos, passing false. Giving the public method an optional parameter would satisfy that source line too, but it would change the signature for anything compiled or bound against the current one.

I pass the flag down as an argument and do not store it in a field. The reader already reuses one shared aplicacoes object, so an earlier result is overwritten by a later call; a remembered flag would add a second piece of state that could leak from one call into the next. The private list methods take the flag with a default of false, because the class is partial and another part might call one of them without arguments. The entry point always passes it explicitly, so the default never decides anything there.

For farms and cultures I start from the table as an IQueryable and apply the active condition only when inactive records are not wanted. I could write the flag into each where clause with an or, but then the default query would carry an extra term for the provider to translate. Adding the filter conditionally leaves the default case with the same condition it has now, and the other case with none. It does rely on GetTable returning something that is an IQueryable, which is very probably so, given how these queries are written.

Take two farms, one with Id 1 and Ativa 1, the other with Id 2 and Ativa 0. Today ListaFazendas returns only farm 1, and there is no way to get farm 2. With the new code, a call without arguments or with false still returns only farm 1, while a call with true returns both. The comparison stays exactly equal to 1, so a farm with any other value counts as inactive by default and appears only on request.

Varieties need a little more care because two flags are involved. Today an active variety of an inactive culture is dropped. I filter both sources before the join, and since the join is inner, that variety still finds no culture and stays out by default. With the option on, neither source is filtered, so the variety comes through, and its culture is then in Culturas as well because that list receives the same flag. A variety whose culture row does not exist remains excluded in both modes. The local variable is called variedadesAtivas, which would no longer be true, so I rename it.

Stock items and units have to move together. Both queries repeat the same condition on active state and type, and a comment asks people to keep them equal. Changing that condition twice is precisely how they would drift apart, so I move it into one private method, FiltraItensDeEstoque, which both lists use as their source. The type test for Insumo or Combustivel is applied unconditionally there, and only the active test depends on the flag. Asking for inactive items must not bring in items of unrelated types.

Suppose item 10 is an active Insumo with unit 4 and item 11 is an inactive Insumo with unit 7, and no other item uses unit 7. At present ItensDeEstoque holds item 10 and UnidadesDeMedida holds unit 4. The default call keeps giving that. With inactive records included, the items are 10 and 11 and the units are 4 and 7, so item 11 never arrives with a unit the receiver cannot resolve. The grouping by id and abbreviation stays, so several items sharing a unit still yield one entry.

I leave the remaining lists alone. Applications, lavouras, stocks, purchases to receive, agricultural years, talhoes and storage locations are still filled by the same calls without the flag, and the documentation on the new overload says so. Whether ListaTalhoes applies an active filter of its own still has to be checked; if it does, it may deserve the same option later, but I do not want to promise it here.

One limit is worth stating plainly. The objects built for farms and cultures get an id and a name, with no active marker, so a receiver that asks for everything cannot tell inactive records apart. That is acceptable for showing history, and it is a good reason for the option to be off unless requested. A screen that offers choices for new applications should keep using the plain call.

Tests should pin down that the call without arguments and the call with false give equal lists, and that true adds an inactive farm, culture and variety. They should cover an active variety under an inactive culture in both modes, and an inactive item that is the only user of its unit. An inactive item of another type should stay absent even with true. Because the returned object is shared, a test comparing the two modes must use two readers or copy the lists before the second call.

@@ -19,11 +19,20 @@
     public partial class AplicacoesDeInsumosMDTOReader : BasicReader
     {
         /// <summary>
+        /// Gives the same result as ListaAplicacoes(false), so inactive records stay left out.
+        /// </summary>
+        public AplicacoesDeInsumosMDTO ListaAplicacoes()
+        {
+            return ListaAplicacoes(false);
+        }
+
+        /// <summary>
         /// Fills every list of the shared aplicacoes field and returns that same object. Keep
         /// Lavouras assigned before AnosAgricolas, or the years are taken from an empty or old
-        /// list.
+        /// list. With incluiInativos true, Fazendas, Culturas, Variedades, ItensDeEstoque and
+        /// UnidadesDeMedida also cover inactive records; the other lists ignore the option.
         /// </summary>
-        public AplicacoesDeInsumosMDTO ListaAplicacoes()
+        public AplicacoesDeInsumosMDTO ListaAplicacoes(bool incluiInativos)
         {
 
             aplicacoes.Aplicacoes = ListaAplicacoesDeInsumos();
@@ -31,13 +40,13 @@
             aplicacoes.Estoques = ListaEstoques();
             aplicacoes.ComprasAReceber = ListaComprasAReceber();
             aplicacoes.AnosAgricolas = ListaAnosAgricolas();
-            aplicacoes.Fazendas = ListaFazendas();
+            aplicacoes.Fazendas = ListaFazendas(incluiInativos);
             aplicacoes.Talhoes = ListaTalhoes();
-            aplicacoes.Culturas = ListaCulturas();
-            aplicacoes.Variedades = ListaVariedades();
+            aplicacoes.Culturas = ListaCulturas(incluiInativos);
+            aplicacoes.Variedades = ListaVariedades(incluiInativos);
             aplicacoes.LocaisDeArmazenagem = ListaLocaisDeArmazenagem();
-            aplicacoes.ItensDeEstoque = ListaItensDeEstoque();
-            aplicacoes.UnidadesDeMedida = ListaUnidadesDeMedida();
+            aplicacoes.ItensDeEstoque = ListaItensDeEstoque(incluiInativos);
+            aplicacoes.UnidadesDeMedida = ListaUnidadesDeMedida(incluiInativos);
 
 
             return aplicacoes;
@@ -68,11 +77,16 @@
                                 };
             return anosAgricolas.ToList();
         }
-        private List<AplicacoesDeInsumosMDTO.Fazenda> ListaFazendas()
+        private List<AplicacoesDeInsumosMDTO.Fazenda> ListaFazendas(bool incluiInativos = false)
         {
-            // Only farms whose integer flag Ativa equals 1 are included.
-            var fazendas = from fazenda in Db.GetTable<Domain.entity.Fazenda>()
-                           where fazenda.Ativa == 1
+            // Only farms whose integer flag Ativa equals 1 are included, unless the inactive ones
+            // are asked for.
+            IQueryable<Domain.entity.Fazenda> tabela = Db.GetTable<Domain.entity.Fazenda>();
+            if (!incluiInativos)
+            {
+                tabela = tabela.Where(fazenda => fazenda.Ativa == 1);
+            }
+            var fazendas = from fazenda in tabela
                            select new AplicacoesDeInsumosMDTO.Fazenda
                            {
                                Id = fazenda.Id,
@@ -80,10 +94,14 @@
                            };
             return fazendas.ToList();
         }
-        private List<AplicacoesDeInsumosMDTO.Cultura> ListaCulturas()
+        private List<AplicacoesDeInsumosMDTO.Cultura> ListaCulturas(bool incluiInativos = false)
         {
-            var culturas = from cultura in Db.GetTable<CulturaEntity>()
-                           where cultura.Ativo == true
+            IQueryable<CulturaEntity> tabela = Db.GetTable<CulturaEntity>();
+            if (!incluiInativos)
+            {
+                tabela = tabela.Where(cultura => cultura.Ativo == true);
+            }
+            var culturas = from cultura in tabela
                            select new AplicacoesDeInsumosMDTO.Cultura 
                            {
                                Id = cultura.Id,
@@ -91,23 +109,27 @@
                            };
             return culturas.ToList();
         }
-        private List<AplicacoesDeInsumosMDTO.Variedade> ListaVariedades()
+        private List<AplicacoesDeInsumosMDTO.Variedade> ListaVariedades(bool incluiInativos = false)
         {
-            var culturas = Db.GetTable<CulturaEntity>();
-            var variedades = Db.GetTable<VariedadeEntity>();
-            // The inner join with the active filter on both sides keeps a variety only if it and
-            // its culture are both active. An active variety of an inactive culture is left out.
-            var variedadesAtivas = from cultura in culturas
+            IQueryable<CulturaEntity> culturas = Db.GetTable<CulturaEntity>();
+            IQueryable<VariedadeEntity> variedades = Db.GetTable<VariedadeEntity>();
+            if (!incluiInativos)
+            {
+                // With both sides filtered, the inner join keeps a variety only if it and its
+                // culture are both active. An active variety of an inactive culture is left out.
+                culturas = culturas.Where(cultura => cultura.Ativo == true);
+                variedades = variedades.Where(variedade => variedade.Ativo == true);
+            }
+            var variedadesUnidas = from cultura in culturas
                                    join variedade in variedades 
                                    on cultura.Id equals variedade.IdCultura
-                                   where cultura.Ativo == true && variedade.Ativo == true
                                    select new AplicacoesDeInsumosMDTO.Variedade
                                    {
                                        Id = variedade.Id,
                                        IdCultura = variedade.IdCultura,
                                        Nome = variedade.Nome,
                                    };
-            return variedadesAtivas.ToList();
+            return variedadesUnidas.ToList();
         }
 
 
@@ -127,12 +149,19 @@
                                       };
             return locaisDeArmazenagem.ToList();
         }
-        private List<AplicacoesDeInsumosMDTO.ItemDeEstoque> ListaItensDeEstoque()
+        private IQueryable<ItemDeEstoqueEntity> FiltraItensDeEstoque(bool incluiInativos)
         {
-            // Keeps only active items whose type is Insumo or Combustivel. ListaUnidadesDeMedida
-            // must use this same filter so that the units sent match these items.
-            var itensDeEstoque = from item in Db.GetTable<ItemDeEstoqueEntity>()
-                                 where item.Ativo && (item.IdTipo == TipoDeEstoqueVO.Insumo.Id || item.IdTipo == TipoDeEstoqueVO.Combustivel.Id)
+            // Keeps only items whose type is Insumo or Combustivel, whatever the option says.
+            // ListaItensDeEstoque and ListaUnidadesDeMedida share this filter so that the units
+            // sent match the items.
+            var itens = from item in Db.GetTable<ItemDeEstoqueEntity>()
+                        where item.IdTipo == TipoDeEstoqueVO.Insumo.Id || item.IdTipo == TipoDeEstoqueVO.Combustivel.Id
+                        select item;
+            return incluiInativos ? itens : itens.Where(item => item.Ativo);
+        }
+        private List<AplicacoesDeInsumosMDTO.ItemDeEstoque> ListaItensDeEstoque(bool incluiInativos = false)
+        {
+            var itensDeEstoque = from item in FiltraItensDeEstoque(incluiInativos)
                                  select new AplicacoesDeInsumosMDTO.ItemDeEstoque
                                  {
                                      Id = item.Id,
@@ -141,15 +170,14 @@
                                  };
             return itensDeEstoque.ToList();
         }
-        private List<AplicacoesDeInsumosMDTO.UnidadeDeMedida> ListaUnidadesDeMedida()
+        private List<AplicacoesDeInsumosMDTO.UnidadeDeMedida> ListaUnidadesDeMedida(bool incluiInativos = false)
         {
             // Lists only the units used by the items kept in ListaItensDeEstoque, found by joining
             // on IdUnidade. Grouping by id and abbreviation removes repeats. For example, three
             // items that share unit 4 give a single entry for unit 4.
-            var unidadesDeMedida = from item in Db.GetTable<ItemDeEstoqueEntity>()
+            var unidadesDeMedida = from item in FiltraItensDeEstoque(incluiInativos)
                                    join unidade in Db.GetTable<UnidadeDeMedidaEntity>()
                                    on item.IdUnidade equals unidade.Id
-                                   where item.Ativo && (item.IdTipo == TipoDeEstoqueVO.Insumo.Id || item.IdTipo == TipoDeEstoqueVO.Combustivel.Id)
                                    group unidade by new { unidade.Id, unidade.Abreviatura } into grupo
                                    select new AplicacoesDeInsumosMDTO.UnidadeDeMedida
                                    {
